Stored authorization creation dates are read as if they were always UTC. If the database, or code that fills the entity directly, returns a `CreationDate` whose `DateTime.Kind` is `Local`, `GetCreationDateAsync` keeps the clock time and labels it UTC. That shifts the reported instant by the machine's offset. `PruneAsync` compares the raw value with a UTC threshold, and that comparison ignores the kind, so old authorizations can be kept too long or pruned too early. Creation dates should be read and compared as the same instant whatever their kind, so that expiry and pruning do not depend on the server's time zone.

Creation dates enter the store through `SetCreationDateAsync`, which writes `date?.UtcDateTime`. Leaving the store, `GetCreationDateAsync` wraps the stored value in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before building a `DateTimeOffset`. The comment there only considers an `Unspecified` value, and for that case `SpecifyKind` is right. It would otherwise get the local offset.

`SpecifyKind` is wrong for a `Local` value. It changes only the label, not the clock time, so the result names a different instant. A `Local` value is not far-fetched. The entity is probably round-tripped through a database whose driver may hand dates back as local time. An `AuthAuthorization` passed straight to `CreateAsync` may also carry a date set on it directly rather than through the setter. The store cannot assume the kind it gets back.

`PruneAsync` has the same blind spot in another form. It converts the threshold with `threshold.UtcDateTime` and then filters on `a.CreationDate < thresholdUtc`. `DateTime` comparison looks only at ticks and ignores `Kind`, so a `Local` creation date is compared as if its clock time were UTC.

Here is an example on a server at UTC+02:00. An authorization created at 08:00Z comes back from storage as 10:00 with kind `Local`. Today `GetCreationDateAsync` returns 10:00+00:00, two hours late. With a prune threshold of 09:00Z, today's filter checks 10:00 < 09:00, which is false, so the authorization is kept even though it is an hour past the threshold. With the fix, the value becomes 08:00Z. `GetCreationDateAsync` returns 08:00+00:00, and the prune check is 08:00 < 09:00, which is true, so the other prune conditions decide. An `Unspecified` 08:00 gives 08:00+00:00 both before and after, and a `Utc` value passes through untouched. So the round trip the existing comment describes, 10:00+02:00 stored as 08:00 and read back as 08:00+00:00, still holds.

I want one small private helper that turns a stored creation date into UTC. It converts `Local` with `ToUniversalTime`, marks `Unspecified` as UTC as today, and returns `Utc` unchanged. `GetCreationDateAsync` and the prune filter both call it, so the getter and pruning cannot drift apart. Normalizing in `SetCreationDateAsync` would not help, because that method already stores `UtcDateTime` and the wrong kind appears on the way back. Converting the threshold to local time instead would only swap one assumption for another, and `Unspecified` values would still be misread.

In the prune filter, null now has to be handled explicitly, since the helper takes a non-nullable `DateTime`. I write it as `a.CreationDate.HasValue && ... < thresholdUtc`. A null creation date is therefore still never older than the threshold and is kept, which keeps the nearby comment and the one in `SetCreationDateAsync` true. The threshold comment in `PruneAsync` currently says the dates are stored as UTC and that only the threshold is converted. That is no longer the whole story, so I reword it to say that both sides are brought to UTC because the comparison ignores the kind. The comment in `GetCreationDateAsync` also needs rewriting so that it stops claiming every stored value is simply taken as UTC.

Nothing else in the file depends on the kind of `CreationDate`. `SetCreationDateAsync`, the scope and status handling, and the revocation paths are unaffected. Callers see a different result only when a `Local` date was stored, and there the old result was wrong. The helper's switch covers all three `DateTimeKind` members, so no value is dropped.

A test should store a `Local`-kind creation date and check that `GetCreationDateAsync` returns the same instant with a zero offset. It should also check that an `Unspecified` value is still read as UTC and that `SetCreationDateAsync` followed by `GetCreationDateAsync` still round-trips. For pruning, a test should put an authorization whose `Local` creation date lies just before a UTC threshold, and which meets the status and token conditions, into the candidate set, and keep one just after the threshold out of it. A null creation date must stay out as well.

@@ -143,12 +143,13 @@
 
     public ValueTask<DateTimeOffset?> GetCreationDateAsync(AuthAuthorization authorization, CancellationToken cancellationToken)
     {
-        // The stored value is taken as UTC, because SetCreationDateAsync stores UtcDateTime, and
-        // it is marked so to give a zero offset. A date set as 10:00+02:00 is stored as 08:00 and
-        // read back as 08:00+00:00. Without SpecifyKind, an Unspecified value would receive the
-        // local offset.
+        // The stored value is normalized to UTC and given a zero offset. SetCreationDateAsync
+        // stores UtcDateTime, so an Unspecified value is taken as UTC, while a Local value, as a
+        // database or a caller filling the entity directly may supply, is converted rather than
+        // relabelled, so the instant is kept. A date set as 10:00+02:00 is stored as 08:00 and
+        // read back as 08:00+00:00.
         DateTimeOffset? date = authorization.CreationDate.HasValue
-            ? new DateTimeOffset(DateTime.SpecifyKind(authorization.CreationDate.Value, DateTimeKind.Utc))
+            ? new DateTimeOffset(ToUtcCreationDate(authorization.CreationDate.Value))
             : null;
 
         return new(date);
@@ -189,8 +190,8 @@
     {
         using var _ = Profiler.Task("AuthAuthorizationStore.Prune");
 
-        // Creation dates are stored as UTC DateTime, so the threshold is converted before the
-        // comparison.
+        // DateTime comparison ignores Kind, so the threshold is converted to UTC here and each
+        // creation date is normalized to UTC before it is compared.
         var thresholdUtc = threshold.UtcDateTime;
         // Both sets are loaded once, before the scan, and serve as in-memory lookups for every
         // authorization checked below.
@@ -203,7 +204,7 @@
         // whose application still exists is kept, while the same one with its application gone is
         // deleted if no token points at it.
         var authorizationIds = await _authorizationDatabase.GetAllAsync(cancellationToken)
-            .Where(a => a.CreationDate < thresholdUtc)
+            .Where(a => a.CreationDate.HasValue && ToUtcCreationDate(a.CreationDate.Value) < thresholdUtc)
             .Where(a => a.Status != "valid" || a.Type == "ad-hoc" || HasMissingApplication(a, applicationIds))
             .Where(a => !authorizationIdsWithTokens.Contains(a.Id.MustNotBeNull()))
             .Select(a => a.Id.MustNotBeNull())
@@ -310,4 +311,17 @@
     /// A plain string comparison, so a null status counts as not revoked.
     /// </summary>
     private static bool NotYetRevoked(AuthAuthorization authorization) => authorization.Status != "revoked";
+
+    /// <summary>
+    /// Normalizes a stored creation date to UTC. A Local value is converted so that its instant
+    /// is kept, an Unspecified value is taken as UTC because SetCreationDateAsync stores
+    /// UtcDateTime, and a Utc value is returned as is.
+    /// </summary>
+    private static DateTime ToUtcCreationDate(DateTime value)
+        => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
 }
